The timing of the nuke sequence is hard to read. How often the warning plays has to be worked out from an off-by-one style loop bound that needs a comment to explain it, and the pause before the explosion is spread over a long branch with bare numbers. Make these timings obvious and easy to tune, with no change to what the player sees or hears.

The sequence has three tuning values, and none of them is stated plainly. In playWarningSound the loop runs while i <= 3 starting from 0, so the warning plays four times, yet the only number in the code is 3. A two-line comment exists just to translate that. In delayExplosion a waitTime local is declared, assigned 0.5f or 1f in an if/else on SkipSound, and then used exactly once. Someone tuning the nuke has to find both spots and count carefully, and a changed bound would quietly make the comment wrong.

I want the three values named together beside the serialized fields, as private constants: a play count of 4, an explosion delay of 1f and a shorter delay of 0.5f for when the sound is skipped. The loop then uses the ordinary i < count form, so the comment about the bound has nothing left to explain. Only the part about waiting out the clip is still worth saying. The split declaration and assignment of source can become one statement, and the delay becomes a single conditional expression inside the WaitForSeconds call.

Passing the delay into delayExplosion as an argument is tempting, but it would change when or how the choice is made. Today SkipSound is read as delayExplosion begins, which on the warning path is after all the sounds have played. SkipSound can be set from outside through SetSkipSound, so I keep the read exactly where it is. I also decide against serialized fields for the timings: that would add new inspector settings to every nuke prefab, which is a feature and not a simplification. Constants leave the component's serialized data alone.

Two inputs show that the behaviour holds. With SkipSound false and a warning clip of 2 seconds, the present loop runs for i = 0, 1, 2 and 3, waits 2 seconds each time, and then delayExplosion waits 1 second, so the animation trigger comes about 9 seconds after the first warning. With i < 4 the same four values of i run and the conditional picks 1f, giving the same 9 seconds. If delayExplosion starts with SkipSound true, the old branch sets waitTime to 0.5f and the new expression also yields 0.5f.

Nothing outside should notice. NukeOnDeath holds a Nuke prefab reference and the zombie scene code builds a prefab from the Nuke type, and neither depends on private constants or coroutine internals. A play mode test would be most useful if it pinned four warning plays when the sound is not skipped, and a delay of 1 second or 0.5 seconds depending on SkipSound. It could also flip SkipSound while the warning is playing and check that the shorter delay applies, since that is the detail a later cleanup could most easily lose.

@@ -28,6 +28,12 @@
 
     [SerializeField]
     private VariableSound warningSound;
+
+    private const int WarningPlayCount = 4;
+
+    // Seconds between the end of the warning, if any, and the explosion.
+    private const float ExplosionDelay = 1f;
+    private const float SkipSoundExplosionDelay = 0.5f;
 
     /// <summary>
     /// Only changes the path taken if called before Start, where SkipSound is read.
@@ -65,13 +71,11 @@
 
     IEnumerator playWarningSound()
     {
-        // i runs from 0 to 3, so the warning plays four times, each wait lasting the clip's
-        // length.
-        for (int i = 0; i <= 3; i++)
+        for (int i = 0; i < WarningPlayCount; i++)
         {
-            AudioSource source;
-            source = GameObjectSingleton<SoundSpawner>.Instance.PlaySound(warningSound);
+            AudioSource source = GameObjectSingleton<SoundSpawner>.Instance.PlaySound(warningSound);
 
+            // Wait out the clip before playing it again or moving on.
             yield return new WaitForSeconds(source.clip.length);
         }
 
@@ -80,19 +84,7 @@
 
     IEnumerator delayExplosion()
     {
-        float waitTime;
-        // Skipping the warning also shortens the delay to 0.5 s instead of 1 s.
-        if (SkipSound)
-        {
-            waitTime = 0.5f;
-        }
-        else
-        {
-            waitTime = 1f;
-        }
-
-
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(SkipSound ? SkipSoundExplosionDelay : ExplosionDelay);
 
 
         nukeAnimator.SetTrigger("Nuke");
